When an objective needs exactly one completion, its description is assumed to be a localisation key in the objective family. Designers can enter anything in that field, and other text goes wrong: a description shorter than the key prefix throws, and a longer one gets the singular marker pushed into the middle of a word. The same description works at every other quantity.

With a quantity of one, a description that is not an objective key, or is missing, should come back exactly as entered. Proper objective keys must keep giving the singular key they give today.

CheckedString starts from m_objectiveDescription and, when the quantity is exactly 1, inserts "single_" at m_objectiveIndex, which equals the length of c_objectivePrefix. That prefix is "id_objective_", so the position is 13. The insert happens whatever the text looks like. The only warning about the assumption is a comment saying that Insert throws when the description is shorter than the prefix, so the hazard is noted but not handled.

The position only makes sense if the first thirteen characters really are the prefix. m_objectiveDescription is a serialized field, so its content is typed in the inspector, and its own summary calls it a short string that describes the objective to the player. Someone reading that could well type a plain sentence. Such a sentence comes back untouched at quantity 2 or 0 and breaks only at 1, which makes the fault easy to miss until a low requirement comes up.

Some values make it concrete. "id_objective_kill" with quantity 1 gives "id_objective_single_kill", and it must go on doing so. "Win a duel" has ten characters, so inserting at 13 throws an ArgumentOutOfRangeException today; afterwards it comes back as "Win a duel". "Defeat the boss" is long enough not to throw, but becomes "Defeat the bosingle_ss"; afterwards it stays "Defeat the boss". The second kind is arguably worse, because nothing fails and the player probably sees the garbled text.

The condition that matters is therefore the prefix, not the length. Checking only that the string has at least thirteen characters would stop the exception and still mangle "Defeat the boss". I put the test in a small private helper, IsObjectiveKey, and have CheckedString insert only when the quantity is 1 and the helper agrees. Catching the exception around Insert would have the same gap as the length check, and throwing a clearer error would still leave a perfectly readable sentence unusable at one particular quantity.

The comparison is ordinal, because these are identifiers and the answer should not depend on the player's culture. One consequence is that a key typed with different casing, such as "ID_objective_kill", no longer receives the marker at quantity 1, whereas today it does. I accept that: the prefix is spelled in lower case in the constant, and whether a mis-cased key resolves at all in the lookup still has to be checked. A null description also comes back as it is, which matches what the other quantities already do with it, and an empty one simply fails the prefix test.

I considered also skipping keys that already continue with "single_", since they end up with the marker twice. I leave that alone. An objective whose own name begins with that word is legitimate, its singular key would rightly carry the word twice, and the string alone cannot tell the two cases apart. A description that is only the prefix likewise keeps its present result, "id_objective_single_".

The marker itself needs tidying for this to read properly. c_singleParam holds "_single", while the insert uses its own literal "single_". Using the constant as it stands would turn the kill key into "id_objective__singlekill", so I correct its value and let CheckedString use it, leaving one definition of the marker. The comments have to follow: the description field should say it accepts a key or plain text, and the warning about Insert throwing stops being true. CheckedString keeps its signature, so subclasses that call it need no change, and the public DifficultyLevel and CompletedObjectivesSets fields that the objective code assigns are not involved.

A test needs a small concrete subclass that sets the description and exposes CheckedString. It should pin the kill key at quantities 0, 1 and 2, a short sentence and a long one at 1, a null and an empty description at 1, and the bare prefix at 1. A thirteen-character sentence is worth adding too: it sits right at the insert position, so today it gains the marker at its end without throwing, and a check on length alone would let it through.

@@ -5,12 +5,14 @@
 public abstract class ObjectiveCompletionRequirement : QuestCompletionRequirement
 {
 	/// <summary>
-	/// Adds some hints to the description save which tell the format input what grammar to use.
+	/// Grammar hint for a quantity of exactly 1. It goes right after c_objectivePrefix in a
+	/// localisation key, and turns the plural key into the singular one.
 	/// </summary>
-	private const string c_singleParam = "_single";
+	private const string c_singleParam = "single_";
     /// <summary>
+    /// Start of every localisation key which can take the singular hint.
     /// m_objectiveIndex equals the prefix length, so the insert in CheckedString lands right after
-    /// the prefix.
+    /// the prefix. A description without this prefix never gets the hint.
     /// </summary>
     private const string c_objectivePrefix = "id_objective_";
     /// <summary>
@@ -25,7 +27,9 @@
     protected int m_level1Requirement;
 
     /// <summary>
-    /// A short string that will describe this objective to the player in the UI.
+    /// Describes this objective to the player in the UI. Either a localisation key which starts with
+    /// c_objectivePrefix, or any other text.
+    /// Only the keys have a singular form, other text is used as entered for every quantity.
     /// </summary>
     [UnityEngine.SerializeField]
     protected string m_objectiveDescription;
@@ -75,9 +79,13 @@
     }
 
     /// <summary>
-    /// Produces a formattable string based on m_objectiveDescription
+    /// Produces a formattable string based on m_objectiveDescription.
     /// </summary>
-    /// <returns></returns>
+    /// <param name="quantity">The number which the description is going to be shown with.</param>
+    /// <returns>
+    /// The singular key if the quantity is 1 and the description is an objective key,
+    /// otherwise the description exactly as entered.
+    /// </returns>
     protected string CheckedString(int quantity)
     {
         // There are a few words problems to solve in this method because I have to make do with unity's simple localisation.
@@ -85,14 +93,24 @@
         string descrip = m_objectiveDescription;
 
         // Any quantity other than exactly 1, zero included, keeps the plural key.
-        if (quantity == 1)
+        if (quantity == 1 && IsObjectiveKey(descrip))
         {
-            // Insert throws if the description is shorter than the prefix; the result is a
-            // localisation key, not display text.
-            descrip = m_objectiveDescription.Insert(m_objectiveIndex, "single_");
+            // The result is a localisation key, not display text.
+            descrip = descrip.Insert(m_objectiveIndex, c_singleParam);
         }
 
         return descrip;
     }
 
+    /// <summary>
+    /// True if the description is a localisation key which can take the singular hint.
+    /// </summary>
+    private static bool IsObjectiveKey(string description)
+    {
+        // The length alone is not enough, a long sentence would get the hint in the middle of a word.
+        // Keys are identifiers, so the comparison must not depend on the culture of the player.
+        return description != null
+            && description.StartsWith(c_objectivePrefix, System.StringComparison.Ordinal);
+    }
+
 }
